Loading task settings from a list always takes the first entry, so a screen working on another entry loses it on reload. Callers should be able to say by sequence number which entry they want, getting the first one as today if it is absent.

The list variant of CopyFrom ends in this.CopyFrom(liste[0]), and its comment says the remaining entries are ignored. That suits an initial load, but it gives the caller no way to express which settings it was holding. The settings model refreshes its current object by passing a result's BridalorAufgabenEinstellungen to CopyFrom, probably such a list, so after a reload the current object would become whatever stands first.

The entries already carry an identity in BridalorAufgabenEinstellungenLfdNr, so I let the caller pass that number beside the list. I prefer an extra overload to changing the existing one: making the one-argument form look at the object's own current number would silently alter what present callers get. I also prefer a method to a new public property holding the wanted number, because these objects are probably sent to a server and an additional property could end up in that data.

Take a list with numbers 4, 7 and 9. Today the only list call gives the values of 4, even if the object held 7 before. With the new overload and 7, the object takes the values of 7. With 12, which is not in the list, it takes 4, the same as the existing call. With 0 it also takes 4, because callers treat only numbers above 0 as real settings and 0 should not match an unnumbered entry further down. A null or empty list goes to the existing overload and so still ends in Clear, as the header comment describes.

The search has to skip null entries, otherwise a gap before the wanted number would throw. If a number occurs twice, the first match wins. A caller may pass the object's own current number, since it arrives by value before anything is overwritten. The header comment needs to mention the new choice. Tests should pin down a match beyond the first position, an unknown number, 0 with an unnumbered entry later in the list, a null entry before the match, and null and empty lists.

@@ -2,8 +2,9 @@
  * Holds a set of task settings: a sequence number, a group key and a list of topics for free
  * tasks, with the numbers raising change notifications through SetProperty. The constructor
  * creates the list once and then resets everything through Clear. CopyFrom takes values from a
- * single source or from the first element of a list, and falls back to Clear on null or empty
- * input.
+ * single source or from a list, and falls back to Clear on null or empty input. From a list it
+ * takes the entry with the requested sequence number, or the first element if none is requested
+ * or found.
  */
 using privoRo.Global;
 using System.Collections.Generic;
@@ -55,6 +56,25 @@
             this.CopyFrom(liste[0]);
         }
 
+        /// <summary>
+        /// Takes the entry with the given sequence number, or the first entry if there is none.
+        /// </summary>
+        public void CopyFrom(List<DataBridalorAufgabenEinstellungen> liste, int lfdNr)
+        {
+            DataBridalorAufgabenEinstellungen treffer = null;
+            // 0 stands for settings without a number, so it never selects an entry.
+            if (liste != null && lfdNr > 0)
+            {
+                treffer = liste.Find(x => x != null && x.BridalorAufgabenEinstellungenLfdNr == lfdNr);
+            }
+            if (treffer == null)
+            {
+                this.CopyFrom(liste);
+                return;
+            }
+            this.CopyFrom(treffer);
+        }
+
         private int _bridalorAufgabenEinstellungenLfdNr;
         public int BridalorAufgabenEinstellungenLfdNr
         {
